On the No Template BLF key pattern screen, the pattern numbers the spinner accepts depend on the loaded database, but nothing on the screen says what they are. Show the accepted range beside the spinner, so users know which numbers they can enter before trying.

The upper limit of nUpDownLog is worked out at bind time as startingLog plus the first dimension of a table in class 16, so it changes from one database to the next. The only label declared next to the spinner is lblLog, and nothing in the binding code puts the limits into words. A user has to step to both ends, or type past them and see the entry clamped, to discover them. The numbers are also not obvious, because they continue from startingLog and do not begin at 1.

I want a second label, filled in right after the limits are settled. I read Minimum and Maximum back from the control and do not repeat the arithmetic, so the text cannot drift from what the spinner allows. A tooltip would be less code, but it stays hidden until someone hovers. Appending the range to lblLog would probably run out of room, since that label sits to the left of the spinner. An auto-sized label placed from nUpDownLog.Right and lblLog.Top fits whatever length the numbers have and follows the existing layout.

With startingLog at 8 and a first dimension of 4, Maximum becomes 12. With Minimum at 9 the spinner accepts 9 to 12 today and the screen says nothing about it; afterwards the text beside it reads "(9 to 12)". With a first dimension of 1 both limits are 9, and "(9 to 9)" would look like a mistake, so equal limits get their own wording, "(9 only)".

The label is a field created once, so binding a second time refreshes its text and does not stack another label on the panel. The limits and the event wiring stay as they are, and ScreenMap and KeyPatternScreen only refer to the screen by type, so neither needs to change. A test should bind one database with several patterns and one with a single pattern, then check the label text against the spinner's limits. The placement is worth a look on a real form at a larger font size.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.NumericUpDown nUpDownLog;
 		private System.Windows.Forms.Label lblLog;
+		// Filled in and placed by BindNavigationControls, once the range is known.
+		private System.Windows.Forms.Label lblRange = new System.Windows.Forms.Label();
 
 		private NoTemplateScreen noTemplate_16Screen;
 
@@ -48,6 +50,20 @@
 				// which maps to TableIndex 0 to 3.
 				nUpDownLog.Maximum = startingLog + database.Metadata[16][1].Dimensions[0];
 			}
+			// Show the accepted numbers beside the spinner, for example "(9 to 12)". They are read
+			// back from the control so that the text always matches what it allows.
+			if (nUpDownLog.Minimum == nUpDownLog.Maximum)
+			{
+				lblRange.Text = "(" + nUpDownLog.Minimum + " only)";
+			}
+			else
+			{
+				lblRange.Text = "(" + nUpDownLog.Minimum + " to " + nUpDownLog.Maximum + ")";
+			}
+			lblRange.Name = "lblRange";
+			lblRange.AutoSize = true;
+			lblRange.Location = new Point(nUpDownLog.Right + 8, lblLog.Top);
+			panel1.Controls.Add(lblRange);
 			nUpDownLog.DecimalPlaces = 0;
 			nUpDownLog.ValueChanged += new EventHandler(nUpDown_ValueChanged);
 			nUpDownLog.TextChanged += new EventHandler(nUpDown_TextChanged);
